A hyperlink's destination can be stored in two ways: the place inside the target in the element's location attribute, or appended to the relationship target after a '#'. Today the second form comes back with the whole string in Address and nothing in SubAddress, so a link to a cell in the same workbook looks like an external address. Both forms should give the same Address and SubAddress, including when an in-workbook sheet name is URI-escaped in the target. Links that already have a location, and targets without a place, should read as they do now.

The reader fills each HyperlinkInfo, apart from its cell text, from two sources. The attributes on the hyperlink element give location, tooltip and display, and the relationship that the r:id points to gives the address. The two are treated as independent: whatever the relationship holds goes into Address as one string, with only an empty string turned into null. That is right as long as the relationship names just a document or a page and the place within it sits in location.

A relationship target is a URI reference, though, and a URI reference may carry its own fragment. A producer can write an in-workbook link as a relationship with the target #Sheet2!A1 and no location at all, which is a valid way to express the same jump. The present assignment does not look inside the string, so the place ends up in the wrong property. Anything downstream that asks whether a link goes to Sheet2!A1 probably looks at SubAddress and finds null there.

Take that target as a first example. Under the present lines Address becomes #Sheet2!A1 and SubAddress stays null. A link with location Sheet2!A1 and no relationship gives the reverse: Address null and SubAddress Sheet2!A1. With the target split at the '#', the first form yields an empty address part, which becomes null through the existing Empty helper, and Sheet2!A1 as the place. The two records then agree on both properties, which is the whole point of the change.

A second example is guide.xlsx#Summary!B2, again with no location. Today Address is the entire string; afterwards Address is guide.xlsx and SubAddress is Summary!B2. I want this case handled together with the first and not only targets that begin with '#', because the confusion is the same one: a place stored inside an address. It does mean that a web target with a fragment also comes back with a shorter Address, and a caller would notice that. It is the intended outcome, and it matches what the location form gives for the same link.

The element's own location has to win. If a link has both a location and a fragment in its target, SubAddress is already filled, and overwriting it would lose something the file says outright. Cutting the fragment off the address in that case would silently drop information too. So when SubAddress is present I leave the target whole and assign it exactly as now. The split applies only when there is no place yet, and that keeps the change out of the way of every link that already reads properly.

The split must be at the first '#', not the last. A sheet name may itself contain that character, so a target such as #'Q#1'!A1 has to give 'Q#1'!A1; searching from the end would produce an address of #'Q and a meaningless place. For the same reason I do not want a general split on the character, which would break the name into pieces. One index lookup and two substrings are enough.

Escaping is the less obvious part. The location attribute is plain text, while a target is written as a URI, so a sheet called My Sheet may appear there as #'My%20Sheet'!A1. Moving that across untouched would give 'My%20Sheet'!A1, which still does not equal the location form. For an in-workbook place I therefore undo the escapes with Uri.UnescapeDataString, which is in System, already imported. With a real address in front of the '#', I keep the place as written, since a page's fragment may legitimately contain escapes and I have no grounds for rewriting it.

Some targets have nothing to split. A null or empty target still gives a null Address. A target without '#' goes through unchanged, and so does one that ends in its first '#', because an empty fragment names no place and there is nothing to move. In both of those cases SubAddress stays null, as it is now.

Parsing the target with the Uri class would be the other obvious route, but these targets are often relative, and a relative Uri does not expose its fragment. It could also normalise the address text, which would alter links that are fine today. Working on the string keeps the address part character for character. I would put the split in a small private method that returns the two parts, and leave the precedence decision next to the assignment, where it can be read beside the relationship lookup.

The signature of Read does not move. The Excel bridge service calls it with the path of a saved copy and a worksheet name and returns the resulting list, so it compiles as before and simply receives the corrected pair. What I would still check is that the package's relationship reader hands over the target text as stored, fragment included; it probably does, since that value is used directly as the address now. The comments that describe where Address comes from need to mention the split as well, otherwise they would mislead the next reader.

Tests should build small sheets and pin down both properties together. The useful cases are the in-workbook target, the same with an escaped sheet name, a sheet name containing '#', a file target with a place, a target without a fragment, a trailing '#', and a link that has both a location and a fragment. The strongest single assertion is that the in-workbook target and its location twin give equal Address and SubAddress values.

@@ -1,7 +1,8 @@
 /*
  * Collects the hyperlinks of one named worksheet in an .xlsx file into HyperlinkInfo records. It
  * opens the package through OoxmlPackage, finds the sheet part and reads its hyperlink elements.
- * It maps relationship ids to targets from the sheet's relationship file. It then asks
+ * It maps relationship ids to targets from the sheet's relationship file, and separates a place
+ * written after '#' in a target from the address in front of it. It then asks
  * SheetCellReader only for the top-left cell of each hyperlink range, so that cell's text can be
  * attached to the matching record.
  */
@@ -15,13 +16,17 @@
     /// <summary>
     /// Reads worksheet hyperlinks from an .xlsx package directly from
     /// hyperlinks/hyperlink (ref + r:id to an xl/worksheets/_rels part), with the
-    /// cell text pulled per hyperlink ref.
+    /// cell text pulled per hyperlink ref. The place inside the destination may be
+    /// stored in the location attribute or after '#' in the relationship target;
+    /// both forms give the same Address and SubAddress.
     /// </summary>
     public static class HyperlinkXmlReader
     {
         /// <summary>
         /// Returns an empty list when the sheet is missing, is a chart sheet, has no root element
         /// or has no hyperlinks; the using block disposes the package on every path.
+        /// A link to a place in the same workbook has a null Address and the place in SubAddress,
+        /// whichever way the file stores it.
         /// </summary>
         public static List<HyperlinkInfo> Read(string packagePath, string worksheet)
         {
@@ -39,7 +44,8 @@
                 var elements = OoxmlPackage.Children(hyperlinks, "hyperlink").ToList();
                 if (elements.Count == 0) return result;
 
-                // External targets live in the sheet part's relationship file.
+                // External targets live in the sheet part's relationship file. Some files also
+                // store links within the workbook there, as a target such as #Sheet2!A1.
                 var relationships = package.GetRelationships(sheet.PartPath)
                     .Where(r => r.Id != null)
                     .GroupBy(r => r.Id, StringComparer.Ordinal)
@@ -78,7 +84,19 @@
                     if (relId != null
                         && relationships.TryGetValue(relId, out var rel))
                     {
-                        info.Address = Empty(rel.Target);
+                        if (info.SubAddress == null)
+                        {
+                            // No location attribute, so the target may carry the place itself.
+                            SplitTarget(rel.Target, out var address, out var place);
+                            info.Address = address;
+                            info.SubAddress = place;
+                        }
+                        else
+                        {
+                            // The location attribute wins; the target stays whole so that a
+                            // differing place in it is not lost.
+                            info.Address = Empty(rel.Target);
+                        }
                     }
                     // A range whose first cell is not among the read cells leaves CellText unset.
                     var range = A1Range.Parse(refText);
@@ -101,5 +119,29 @@
         {
             return string.IsNullOrEmpty(s) ? null : s;
         }
+
+        /// <summary>
+        /// Splits a relationship target at its first '#' into the address and the place inside it.
+        /// Either part is null when the target does not have it.
+        /// </summary>
+        private static void SplitTarget(string target, out string address, out string place)
+        {
+            address = Empty(target);
+            place = null;
+            if (address == null) return;
+
+            // Only the first '#' separates; later ones belong to the place, as in #'Q#1'!A1.
+            var mark = target.IndexOf('#');
+            // Without a '#', or with nothing after it, there is no place to move.
+            if (mark < 0 || mark == target.Length - 1) return;
+
+            address = Empty(target.Substring(0, mark));
+            place = target.Substring(mark + 1);
+            // A target is a URI while the location attribute is plain text, so a place in this
+            // workbook is unescaped to match: 'My%20Sheet'!A1 becomes 'My Sheet'!A1. The place
+            // in another document or page is kept as written.
+            if (address == null)
+                place = Uri.UnescapeDataString(place);
+        }
     }
 }
